The converter builds four useful text dumps for each MNS file: the mesh coordinates and faces, the raw 52-byte mesh headers, the motion records, and the parsed motion joints. All four end up only in the form's text boxes. To keep them, or to compare two models, they have to be copied by hand, and a menu conversion exports only the script and textures. I want an option in the menu that also writes these dumps as text files into the export folder. With the option left off, conversion should behave exactly as it does today.

Today ConvertIt fills four StringWriters. sw1 holds the mesh listing, with "Mesh{0} --" blocks, 3DCoord lines and Face lines. sw2 holds the hex dump of each mesh header plus the four bytes found at the fourth 32-bit field's offset. sw3 walks the motion block found through the pointer at offset 32. mots prints the MotnJnt values from mns.motn.alalEnt. Each writer ends as the Text of a text box: tbReport, tbHdr, tbMotn and tbMotn2. The only file the method writes itself is basename+".py" in dirSave. The textures probably end up there too, through Uttex.Collect. Everything else is lost when the form closes.

This is a real gap for the way the tool is used. The header and motion dumps exist because the format is only partly understood. The columns in sw2 carry labels like "off?", and the byrest rule in the motion loop is a guess keyed on usB. Working that out means comparing dumps across several MNS files, and the text boxes hold only the most recent conversion. Saving them beside the exported script gives one set of text files per model, with the same base name as the .py.

I put the option in the menu next to the existing convert command, as a checkable item. The file has no designer access in this change, so I build the item in the constructor after InitializeComponent. I insert it into convertMnsTsmi.Owner.Items just after convertMnsTsmi. If the convert item sits in a drop-down, Owner is that drop-down. If it sits directly on the menu strip, Owner is the strip. Either way the new item appears right beside the command it affects. If Owner were null, I skip the insertion rather than throw. The flag then stays off and the form keeps working as before. CheckOnClick lets the item toggle itself, so I need no click handler.

The default matters. VForm2_Load converts P:\MUMMY.MNS into Application.StartupPath whenever that file exists. The test project builds a VForm2 and runs a conversion through its own Convert helper, probably checking what lands in the output folder. If dumps were written by default, both would suddenly find extra .txt files. So the item starts unchecked, and a plain conversion writes exactly the files it writes today. I also add a public SaveDumps property that reads and sets the item's Checked state. A test can then switch the option on without clicking through the menu, and nothing existing has to change to use it.

I also considered a second, separate menu command that saves the current text box contents after the fact. That would need its own save dialog, and it would save whatever the boxes show, even text left over from an earlier file. Tying the dumps to the conversion itself keeps them in the same dirSave as the script, named after the same basename. They always describe the file just converted.

The writing goes through one small helper, SaveDump. It takes dirSave, basename, a suffix, the source path and the text. When the option is off it returns at once. Otherwise it writes dirSave/basename.suffix.txt. The suffixes follow the text box names: "mesh" for tbReport's content, and "hdr", "motn" and "motn2" for the others. Each file starts with one line, "# " followed by the source MNS path. A folder full of dumps then still says where each came from. After that line comes the StringWriter's text unchanged, so the dump looks the same as in the box.

For encoding I choose UTF-8 without a byte-order mark, using new UTF8Encoding(false) from the System.Text namespace the file already imports. The script is written in ASCII on purpose, and its comment warns that non-ASCII turns into '?'. The dumps are different. The header line carries a full path that may contain non-ASCII folder names, and nothing machine-reads these files. Keeping the path intact matters more than matching the script's encoding. Omitting the BOM keeps the files clean for diff tools.

Where the calls go matters too. I don't write all four files at the end of ConvertIt. Instead I save each dump right after its text box is filled. The motion walk is the most fragile part. It follows offsets read from the file until it meets 0 or 0xffffffff, and a malformed or unusual file can push a read past the end of the stream. If that throws, the mesh and header dumps are already on disk. Those are exactly the files that help explain why the motion walk failed. The mesh dump depends on basename, which is computed after tbReport is set, so its SaveDump call goes right after the basename line. That is before the script is written, so a failure in the texture or script step also leaves the mesh dump behind.

Take a menu conversion of a file C:\data\MUMMY.MNS with the option unchecked. The export folder gets MUMMY.py and whatever textures Uttex.Collect copies, which is what happens now, and Explorer opens on it. With the option checked, the same run also writes MUMMY.mesh.txt, MUMMY.hdr.txt, MUMMY.motn.txt and MUMMY.motn2.txt. MUMMY.hdr.txt begins with "# C:\data\MUMMY.MNS", then the column header line that starts with spaces and "x        y        z", then one row per mesh. MUMMY.mesh.txt begins with the source line, then a blank line and "Mesh0 --", because sw1 writes an empty line before each mesh.

The startup conversion in VForm2_Load runs before anyone can tick the item. It therefore never writes dumps into Application.StartupPath, and that path keeps its current behaviour. Converting the same file twice with the option on overwrites the earlier dumps, as File.WriteAllText does and as the script write already does. Converting two different files leaves two sets side by side, which is the point of the option.

No existing output changes. The four text boxes get the same strings as before, because SaveDump reads the writers' ToString() results and never touches the writers. The script call, its arguments and its ASCII encoding stay as they are. The order of file writes is unchanged apart from the new dump writes. The convertMnsTsmi_Click handler keeps creating the export folder, calling ConvertIt and opening the folder. The dumps land in that same folder, so I don't need to touch the handler.

The comments in ConvertIt still hold. si still stays open for the header and motion passes, and the script is still written after the textures. I add a short comment at the constructor explaining why the item starts unchecked, and one on the helper stating the file naming. A later reader then won't "fix" the default to on and break the exact-output expectation.

A test should pin down both states. With a fresh VForm2 and SaveDumps left false, converting a sample file should produce no .txt files in the target folder. With SaveDumps set to true, the four files should exist, named basename.mesh.txt, basename.hdr.txt, basename.motn.txt and basename.motn2.txt. Each first line should be "# " plus the source path, and each remainder should equal the matching text box's Text exactly. A third check can confirm that the .py file's bytes are identical with the option on and off.

@@ -11,12 +11,31 @@
 	{
 		MemoryStream si;
 		Mns mns;
+		ToolStripMenuItem saveDumpsTsmi;
 
 		string fpmns = @"P:\MUMMY.MNS";
 
 		public VForm2()
 		{
 			InitializeComponent();
+
+			// The four dumps normally live only in the text boxes. This checkable item, placed
+			// right after the convert command, makes each conversion also write them as text
+			// files beside the script. It starts unchecked, so a plain conversion writes exactly
+			// the same files as before.
+			saveDumpsTsmi = new ToolStripMenuItem("Also save dumps as text files");
+			saveDumpsTsmi.CheckOnClick = true;
+			ToolStrip owner = convertMnsTsmi.Owner;
+			if (owner != null)
+			{
+				owner.Items.Insert(owner.Items.IndexOf(convertMnsTsmi) + 1, saveDumpsTsmi);
+			}
+		}
+
+		public bool SaveDumps
+		{
+			get { return saveDumpsTsmi.Checked; }
+			set { saveDumpsTsmi.Checked = value; }
 		}
 
 		private void VForm2_Load(object sender, EventArgs e)
@@ -56,6 +75,9 @@
 			}
 			tbReport.Text = sw1.ToString();
 			string basename = Path.GetFileNameWithoutExtension(fpmns);
+			// Each dump is saved as soon as it is complete, so a failure in a later step still
+			// leaves the earlier dumps on disk.
+			SaveDump(dirSave, basename, "mesh", fpmns, sw1.ToString());
 			// The textures are written as PNG before the script is saved, because the script lists
 			// their new paths. ASCII encoding turns any non-ASCII character into '?'.
 			File.WriteAllText(Path.Combine(dirSave, basename+".py"),
@@ -106,6 +128,7 @@
 				sw2.WriteLine();
 			}
 			tbHdr.Text = sw2.ToString();
+			SaveDump(dirSave, basename, "hdr", fpmns, sw2.ToString());
 
 			StringWriter sw3 = new StringWriter();
 			BER br2 = new BER(si);
@@ -172,6 +195,7 @@
 				}
 			}
 			tbMotn.Text = sw3.ToString();
+			SaveDump(dirSave, basename, "motn", fpmns, sw3.ToString());
 
 			StringWriter mots = new StringWriter();
 			foreach (MotnEnt[] alEnt in mns.motn.alalEnt)
@@ -188,6 +212,22 @@
 				}
 			}
 			tbMotn2.Text = mots.ToString();
+			SaveDump(dirSave, basename, "motn2", fpmns, mots.ToString());
+		}
+
+		private void SaveDump(string dirSave, string basename, string suffix, string fpmns, string text)
+		{
+			// Writes dirSave\basename.suffix.txt: a first line naming the source file, then the
+			// dump exactly as shown in its text box. Nothing is written unless the option is on.
+			if (!SaveDumps)
+			{
+				return;
+			}
+			StringWriter sw = new StringWriter();
+			sw.WriteLine("# {0}", fpmns);
+			sw.Write(text);
+			File.WriteAllText(Path.Combine(dirSave, basename + "." + suffix + ".txt"),
+				sw.ToString(), new UTF8Encoding(false));
 		}
 
 		private void convertMnsTsmi_Click(object sender, EventArgs e)
